The item picker shows a count against a maximum but never applies that maximum: with no caller check, or one that agrees, a player can select past it and confirm. The picker should refuse new items once full, while still consulting the caller's check on every attempt and letting already selected items through. A maximum of 0 should mean no limit. If the selection is ever over the maximum, confirming should keep the window open and the count should be red. The displayed count, limit and title should also stay correct after a clear, a selection update, an immediate list refresh, or new data on an open picker.

The picker holds m_MaxItemNum, copies it from the param in SetData, and as far as I can tell uses it only to print the right half of the counter. CanBeSelect, the place where the window answers whether an item may be taken, never looks at it. If onCheckSelect is null it returns true, and otherwise it returns whatever the hook says about the item and the current count. So the limit is a promise on screen that nothing in this gate keeps.

A concrete case: the maximum is 2, two items are selected, there is no hook, and the player taps a third. Today CanBeSelect takes the null branch and returns true, so the gate allows a third item against a limit of 2. OnBtnConfirm then calls SendBackSelectItems and OnBtnBack without any count check, so the caller is handed a selection larger than it asked for. Callers that supply a hook probably repeat the limit inside it, but each has to remember to do so.

With the new gate the same tap goes differently. The count is 2, there is no hook to object, IsAtLimit (2, 2) is true because the maximum is above zero and the count has reached it, and the tapped item is not in the selection, so the answer is false. With a maximum of 300 and the same two items, IsAtLimit (2, 300) is false and the answer is true, exactly as it is now.

The order of hook and limit matters. Putting the limit first would be shorter, but then a full picker would stop calling the hook, and a hook may well show its own message when it turns an item down. I ask the hook first with the same item and the same count it receives today, and only apply the limit when it agrees. The cost is that a hook can say yes and the window can still say no; that is the point of the change, but a hook that does bookkeeping when it agrees would need checking.

An item that is already selected needs separate treatment. I do not know for certain whether the gate is also asked when the player taps a selected item to release it. If it is, a plain count comparison would trap the player at the limit, unable to swap one item for another. So the gate lets an already selected item past the limit, since it cannot raise the count. I compare by reference, which presumably works because the list hands out the same panel objects it passes to the gate; that is worth confirming in a test.

Zero needs a decision as well. A caller that never sets uMaxItemNum probably ends up with 0, and today such a picker still lets items through. Reading 0 as "nothing may be picked" would break it outright, so I treat 0 as no limit, both in the gate and in the over-limit check. What the counter prints for such a picker does not change, because m is still printed as given.

The gate covers new picks, but a selection can still be too large if something selects items without asking, or if SetData gives an open window a smaller maximum while picks remain. I considered cutting the id array down to the limit on confirm. That would silently drop items, and the window has no basis for choosing which ones. Refusing the confirm is more honest: the window stays open, the selection is untouched, and the player releases items until it fits.

A refused confirm needs some visible reason, otherwise the button looks dead. The counter already carries color markup, so I switch its opening tag to red when the count is above the maximum. Being exactly at the maximum stays white: a full picker is a valid state, and the existing tests expect "[FFFFFF]2/2[-]" for two picks out of two. With a count of 3 and a maximum of 2, str_n becomes "[FF0000]3" and str_m stays "2[-]".

Once the counter is what explains a refusal, it has to be right. ItemSelectedUpdate has an empty body, so a selection notice does nothing to the text. UpdateItemList rebuilds the list in its immediate branch and never recounts, and MainTask calls it on the live picker, so an item that disappears could leave the old number standing. Both now recount from the list itself.

The delayed branch of UpdateItemList only asks the list to update later through NeedUpdate. Counting right after that call would read the old state, so I leave that branch alone. The list probably reports back when it has rebuilt, and the recount in ItemSelectedUpdate would then catch it, but I have not verified that. Confirm does its own fresh count in any case, so a late counter cannot let an oversized selection out.

These recounts can arrive early, between the creation of the window and Start, when the list may not have its data yet. I do not want a refresh to touch the text then, so SetDisplay records that the window has been filled in, and RefreshItemCount does nothing before that. UpdateItemCountSimple keeps counting unconditionally, because it is public and whoever calls it expects an immediate result.

The same flag closes a gap in SetData. At present it stores the new maximum but leaves title and counter to SetDisplay, so on a window that is already showing, the printed limit could differ from the one now enforced. When the window has been displayed, SetData runs SetDisplay again and then recounts, since SetDisplay itself writes 0. Before Start nothing changes: the callers that create the window and then call SetData still get the title and the zero from Start.

ItemSelectedClear has a small inconsistency of its own. It formats plain 0 and m_MaxItemNum, with none of the markup SetItemCount applies, and it does so before the selection is cleared. With a maximum of 2 it passes 0 and 2 where the normal path would pass "[FFFFFF]0" and "2[-]". I clear the list first and then go through SetItemCountSimple, so the zero is the last thing written and has the same format as every other count.

Tests should pin down a third tap with a maximum of 2 and no hook, leaving two selected; the same with a hook that always agrees, which must still be called with a count of 2; and a maximum of 0 accepting everything. A selected item must pass the gate at the limit. For the over-limit path, three selected items and a later SetData with a maximum of 2 would do if the list keeps its selection across that call; then confirm must neither call onGetSelect nor leave, and the counter must open with the red tag. A clear should give the white zero.

@@ -2,9 +2,11 @@
  * Shows a window for picking items from m_ItemListPicker. A caller creates it with Create and
  * passes an ItemWndPickerParam to SetData; later, Start sets the title and an initial counter of 0
  * against the maximum. While items are being picked, CanBeSelect passes the current selected count
- * to the caller's onCheckSelect hook. OnBtnConfirm gives the UniqID of every selected item to
- * onGetSelect and then returns to the previous window. The live window and its parameters are kept
- * in the static g_Instance and g_Param.
+ * to the caller's onCheckSelect hook and then refuses any new item once the maximum is reached; a
+ * maximum of 0 means no limit. OnBtnConfirm gives the UniqID of every selected item to onGetSelect
+ * and then returns to the previous window, but stays open while more items are selected than the
+ * maximum allows; the counter is red in that state. The live window and its parameters are kept in
+ * the static g_Instance and g_Param.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +19,14 @@
 	public UILabel m_Title;
 	public NodeItemList m_ItemListPicker;
 
+	// NGUI color markup that opens the counter.
+	const string COUNT_COLOR_NORMAL = "[FFFFFF]";
+	const string COUNT_COLOR_OVER = "[FF0000]";
+
+	// 0 means that the caller set no limit.
 	uint m_MaxItemNum;
+	// True once SetDisplay has filled in the title and the counter.
+	bool m_IsDisplayed = false;
 	SelectItemsDelegate onCloseWnd;
 	SelectCheckDelegate onCheckSelect;
 
@@ -60,6 +69,12 @@
 		// The filter comes from the param, and the list is sorted by GetTime within the PICKER UI
 		// group.
 		m_ItemListPicker.SetData(NodeItemList.ItemSortType.GetTime, false, p.FilterType, TELRELIN.Game.Client.ITEM.UI_GROUP.PICKER,null);
+
+		// Start has already run on an open window, so the new title and limit are shown here.
+		if (m_IsDisplayed) {
+			SetDisplay ();
+			UpdateItemCountSimple ();
+			}
 		}
 
 	public void SetDisplay ()
@@ -68,12 +83,42 @@
 		ItemWndPickerParam Param = g_Param;
 		SetItemCount (0, m_MaxItemNum);
 		m_Title.text = Param.sWndTitle;
+		m_IsDisplayed = true;
 		}
 
 	public void UpdateItemCountSimple ()
 		{
-		int uCount = m_ItemListPicker.GetItemListSelected ().Count;
-		SetItemCountSimple ((uint)uCount);
+		SetItemCountSimple (GetSelectedCount ());
+		}
+
+	// Recounts after a change in the list. Before Start has run there is nothing to correct yet.
+	void RefreshItemCount ()
+		{
+		if (m_IsDisplayed) {
+			UpdateItemCountSimple ();
+			}
+		}
+
+	uint GetSelectedCount ()
+		{
+		return (uint)m_ItemListPicker.GetItemListSelected ().Count;
+		}
+
+	bool IsSelected (DataItemPanel dip)
+		{
+		return m_ItemListPicker.GetItemListSelected ().Any (p => object.ReferenceEquals (p, dip));
+		}
+
+	// No further item fits.
+	static bool IsAtLimit (uint n, uint max)
+		{
+		return max > 0 && n >= max;
+		}
+
+	// More items are selected than the caller accepts.
+	static bool IsOverLimit (uint n, uint max)
+		{
+		return max > 0 && n > max;
 		}
 
 	public void SetItemCountSimple (uint n)
@@ -85,21 +130,24 @@
 		{
 		// The current count opens with NGUI color markup and the limit closes it with [-], so the
 		// color spans both values once format string 4174 joins them.
-		string str_n = "[FFFFFF]" + n;
+		// A full picker is still valid and stays white; only a count above the limit is red.
+		string str_color = IsOverLimit (n, m) ? COUNT_COLOR_OVER : COUNT_COLOR_NORMAL;
+		string str_n = str_color + n;
 		string str_m = m + "[-]";
 		m_TextItemCount.text = string.Empty + TELRELIN.GameData._STRING_.Format (4174u, new object[] { str_n, str_m });
 		}
 
 	public void ItemSelectedUpdate (NodeItemList nil)
 		{
+		RefreshItemCount ();
 		}
 
 	public void ItemSelectedClear ()
 		{
 		TELRELIN.Logger.Instance.Debug (" -- -- Picker -- ItemSelectedClear ");
 
-		m_TextItemCount.text = TELRELIN.GameData._STRING_.Format (4174u, new object[] { 0, m_MaxItemNum });
 		m_ItemListPicker.ItemListSelectNone ();
+		SetItemCountSimple (0);
 		}
 
 	public void OnBtnGoHotkey ()
@@ -108,13 +156,17 @@
 
 	public bool CanBeSelect (DataItemPanel dip)
 		{
-		if (onCheckSelect == null) {
-			return true;
-			}
-
-		int uCount = m_ItemListPicker.GetItemListSelected ().Count;
-
-		return onCheckSelect (dip, uCount);
+		uint uCount = GetSelectedCount ();
+
+		// The caller's hook is asked first, even when the picker is full, so that it sees every
+		// attempt and can react to it.
+		if (onCheckSelect != null && !onCheckSelect (dip, (int)uCount)) {
+			return false;
+			}
+
+		// An item that is selected already does not raise the count, so the limit does not
+		// concern it.
+		return !IsAtLimit (uCount, m_MaxItemNum) || IsSelected (dip);
 		}
 
 	void SendBackSelectItems ()
@@ -129,6 +181,13 @@
 	//选择物品并确定
 	void OnBtnConfirm ()
 		{
+		// Too many items: stay here with a red counter until the player releases some. Cutting
+		// the selection down would drop items without asking.
+		if (IsOverLimit (GetSelectedCount (), m_MaxItemNum)) {
+			UpdateItemCountSimple ();
+			return;
+			}
+
 		SendBackSelectItems ();
 		OnBtnBack ();
 		}
@@ -155,6 +214,8 @@
 			}
 		else {
 			m_ItemListPicker.UpdateData ();
+			// Selected items may be gone after the rebuild.
+			RefreshItemCount ();
 			}
 		}
 
